The shared configuration file in Common Documents only ever leaves out the startup and runtime sections, and that choice is fixed in the code. An administrator who wants another section kept out has no way to say so: deleting it by hand does not last, because the missing-section check restores the application's own sections. Please let the application configuration name further sections to keep out, as a comma-separated app setting called UserConfigExcludedSections. Named sections should be left out of a new file and never restored to an existing one. Sections already in an existing file stay, and without the setting nothing changes.

The shared file starts life as a full save of the application's configuration, and RemoveUnusedSections then trims it. That trimming consists of two hand-written checks, one for "startup" and one for "runtime". Each looks the section up in config.Sections and removes it if it is there. Nothing else can be left out without changing the code, so the set of unwanted sections is really a policy frozen into two near-identical blocks.

Trimming is only half of the matter. CheckForMissingConfigurations walks every BaseConfigurationSection in the application's configuration and, where userConfig.Sections has no entry of that name, prepares a clone for the shared file. Its comment states the aim plainly: default sections must be available there. It cannot tell a section that is missing by accident from one that somebody took out on purpose, so a deliberate deletion is undone the next time the check runs.

This means that an option touching only the removal step would be useless for exactly the sections people are most likely to care about. The check probably runs right after a new file is created, so a BaseConfigurationSection removed by the trimming would be put back moments later. Both steps have to consult the same list, and that is what shapes the solution: one helper, GetExcludedSections, asked by both.

I want the setting to live in the application's own configuration and not in the shared file. The shared file is the thing being built, and during creation its contents are merely a copy, so reading policy from it would be circular. I read it through ConfigurationManager.AppSettings, which gives the running application's settings and leaves alone the Configuration objects these methods open and save. Since the shared file begins as a full save, the setting will probably be copied into it too, but that copy has no influence on either step.

An alternative would be to drop excluded sections from an existing file as well, by running the removal every time. I decide against it. A section in an existing file may hold values somebody has edited, and adding a name to a setting should not silently destroy them. The rule I settle on is that exclusion prevents a section from arriving and never takes one away later. An administrator who wants it gone from an existing file deletes it once, and from then on it stays deleted.

A second alternative is a marker inside the shared file recording which sections were removed on purpose. That would alter what is stored there and need its own upkeep, whereas a plain app setting is something administrators of such applications already know how to write. A comma-separated value is enough, because section names are short and contain no commas.

Take a section called "printing", derived from BaseConfigurationSection, with the setting at "printing". Under the present lines the setting is ignored: the two checks look only at "startup" and "runtime", so "printing" survives the trimming, and if it is deleted by hand the null test in the loop succeeds and it gets cloned again. Under the new lines the helper returns "startup", "runtime" and "printing". The trimming removes all three where present, and the loop reaches continue before it ever looks at the shared file.

A less tidy value shows the parsing: " printing , , startup". Splitting on commas and trimming gives "printing", an empty piece and "startup". The empty piece is filtered out, which matters because looking up a section by an empty name would probably throw. Union then folds the repeated "startup" into the built-in one, so the result is again the same three names. Without the length filter, a stray space between two commas could break start-up.

When the setting is absent, AppSettings returns null and the helper hands back the built-in pair unchanged. The trimming then does what the two blocks do now, in the same order: "startup" first, then "runtime", each only if present. The loop also skips those two names, which it does not do today, but they are the framework's own sections and should not derive from BaseConfigurationSection, so I expect no difference there. An empty setting ends up with the same pair.

Names are compared exactly, including case, since section names in configuration files are case-sensitive. Only top-level sections are covered: the trimming and the loop both work on the Sections collection of a configuration, and neither descends into section groups. I put that in the helper's comment so that nobody expects a grouped section to be matched. The option also places responsibility on whoever uses it, because code that reads an excluded section from the shared file has to cope with its absence. That still has to be checked for any section before it is excluded.

Several comments need to follow the behaviour. The class summary describes a sync with no exceptions, and the summary on the check promises that all sections are made available, so both should mention the exclusion. The summary on the removal should say that it works on a newly created file only, as that is what protects edited values. The comment above the call to the removal says "remote" where it means "remove", and I put that right while I extend it.

A test should pin down four things. With no setting, a new file lacks "startup" and "runtime" and keeps the rest. With "printing" named, a new file lacks it, and still lacks it after the check has run. An existing file without "printing" does not regain it, while another missing section, not named, is still restored. Finally, an existing file that does contain "printing" keeps it with its values. The methods are private, so such tests would go through MappedConfig, probably against a prepared Common Documents folder.

@@ -11,9 +11,22 @@
 	/// This class handles Common Documents SmartCompanion.App.config file.
 	/// It contains validation by sections that will sync the Common Documents SmartCompanion.App.config
 	/// with the Companion SmartCompanion.App.config.
+	/// Sections named in the UserConfigExcludedSections app setting of the application
+	/// configuration are left out of that sync.
 	/// </summary>
 	internal static class Config
 	{
+		/// <summary>
+		/// App setting in the application configuration that names further sections,
+		/// separated by commas, to keep out of the Common Documents configuration.
+		/// </summary>
+		private const string ExcludedSectionsSetting = "UserConfigExcludedSections";
+
+		/// <summary>
+		/// Sections the Common Documents configuration never needs.
+		/// </summary>
+		private static readonly string[] UnusedSections = { "startup", "runtime" };
+
 		public static System.Configuration.Configuration MappedConfig()
 		{
 			string configFile = CreateConfig();
@@ -35,7 +48,7 @@
 			var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			config.SaveAs(configFile, ConfigurationSaveMode.Full);
 
-			// remote unnecessary sections
+			// remove unnecessary sections, including the ones excluded by setting
 			RemoveUnusedSections(configFile);
 		}
 
@@ -61,6 +74,8 @@
 		/// Sometimes the common documents configuration file will be missing default sections.
 		/// This method goes through all the original configuration sections and insures that they
 		/// are available to the Common Documents configuration.
+		/// Excluded sections are left alone: a missing one is not added back,
+		/// and one that is already in the file stays there.
 		/// </summary>
 		private static void CheckForMissingConfigurations(string configFile)
 		{
@@ -72,8 +87,15 @@
 			};
 			var userConfig = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
 
+			var excludedSections = GetExcludedSections();
 			foreach (var oSection in originalConfig.Sections.OfType<BaseConfigurationSection>())
 			{
+				// an excluded section is missing on purpose
+				if (excludedSections.Contains(oSection.SectionInformation.SectionName))
+				{
+					continue;
+				}
+
 				if (userConfig.Sections[oSection.SectionInformation.SectionName] == null)
 				{
 					var cloner = new Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSectionCloner();
@@ -87,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Remove unused sections from the configuration
+		/// Remove unused and excluded sections from the configuration.
+		/// This is meant for a newly created file only, so that a section
+		/// somebody has edited in an existing file is never dropped.
 		/// </summary>
 		private static void RemoveUnusedSections(string configFile)
 		{
@@ -96,18 +120,35 @@
 			var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
 			// remove the sections the user configes do not need
-			if (config.Sections["startup"] != null)
+			foreach (var sectionName in GetExcludedSections())
 			{
-				config.Sections.Remove("startup");
-			}
-
-			// remove the sections the user configes do not need
-			if (config.Sections["runtime"] != null)
-			{
-				config.Sections.Remove("runtime");
+				if (config.Sections[sectionName] != null)
+				{
+					config.Sections.Remove(sectionName);
+				}
 			}
 
 			config.Save();
 		}
+
+		/// <summary>
+		/// Get the names of the sections to keep out of the Common Documents configuration:
+		/// the ones it never needs, plus the ones named in the app setting.
+		/// Names are case-sensitive and refer to top-level sections only.
+		/// </summary>
+		private static string[] GetExcludedSections()
+		{
+			var setting = ConfigurationManager.AppSettings[ExcludedSectionsSetting];
+			if (setting == null)
+			{
+				return UnusedSections;
+			}
+
+			var configuredSections = setting
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0);
+			return UnusedSections.Union(configuredSections).ToArray();
+		}
 	}
 }
